An entity with a dictionary property keyed by its own type, such as IDictionary<Category, int> on Category, is treated as a many-to-many relation to itself, although its elements are not entities. Only collections that really contain the declaring entity should get that mapping, so that dictionaries are not mapped wrongly.

AddManyToManyOnSelfAlterations accepts a property when its type is generic, its generic definition implements the non-generic IEnumerable, and its first type argument equals the entity. The first argument is the element type for IList<T>, but for a dictionary it is the key type. Dictionaries also implement IEnumerable, so all three conditions hold and a ManyToManyOnSelfAlteration is created for something that is not a collection of the entity. That alteration probably sets up a many-to-many mapping for the property, which cannot describe key/value pairs.

With the present conditions, IList<Category> Children on Category gives one alteration, which is right, but IDictionary<Category, int> Weights also gives one, because Category comes first. I want to ask what the collection enumerates, so I build IEnumerable<Category> once per entity and require the property type to be assignable to it. Children still passes. Weights fails, because it enumerates KeyValuePair<Category, int>. This check also implies the old non-generic IEnumerable test, so it can take that test's place.

I considered requiring exactly one type argument, but the argument count is only a hint about the element type, and it would reject a two-argument collection that does enumerate the entity. An explicit test for dictionary interfaces would cover only the types I list. The comparison of the first argument has to stay, because IEnumerable<T> is covariant: without it, an IList of a Category subclass would start to match on Category. IsGenericType also stays in front, since First() would throw on a type with no arguments.

IDictionary<Category, Category> loses its alteration too, while IDictionary<string, Category> is skipped before and after. The comments that describe selection by first type argument alone need to mention the element type. A test should pin down that Children yields exactly one alteration, that dictionaries keyed by the entity yield none, and that lists of another entity or of a subclass still yield none on Category.

@@ -1,9 +1,9 @@
 /*
  * Builds the Fluent NHibernate automapping for a module assembly. Types there assignable to
- * IEntity are scanned, and each public generic collection property whose first type argument is
- * the declaring entity gets a ManyToManyOnSelfAlteration. On top of the base conventions it adds
- * the foreign-key and cascade conventions, and mapping overrides from the same assembly are
- * applied.
+ * IEntity are scanned, and each public generic collection property whose elements are of the
+ * declaring entity type gets a ManyToManyOnSelfAlteration; a dictionary keyed by the entity does
+ * not. On top of the base conventions it adds the foreign-key and cascade conventions, and mapping
+ * overrides from the same assembly are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,17 @@
         {
             // Example: an entity Category with IList<Category> Children yields one alteration for
             // Children, while an IList<Product> property on Category is skipped because its first
-            // type argument is not Category. The query is deferred and runs when the composite
-            // alteration enumerates it.
+            // type argument is not Category. An IDictionary<Category, int> is skipped as well: its
+            // first type argument is Category, but its elements are key/value pairs. The first
+            // argument is still compared because IEnumerable<T> is covariant, so an IList of a
+            // Category subclass would otherwise match. The query is deferred and runs when the
+            // composite alteration enumerates it.
             var manyToManyOnSelfAlterations =
                 from e in entities
+                let collectionOfSelf = typeof(IEnumerable<>).MakeGenericType(e)
                 from p in e.GetProperties(BindingFlags.Instance | BindingFlags.Public)
                     .Where(p => p.PropertyType.IsGenericType 
-                        && typeof(System.Collections.IEnumerable).IsAssignableFrom( p.PropertyType.GetGenericTypeDefinition())
+                        && collectionOfSelf.IsAssignableFrom(p.PropertyType)
                         && p.PropertyType.GetGenericArguments().First().Equals(e))
                 select new ManyToManyOnSelfAlteration(e, p);
 
